Reading mailbox data silently loses values when the casing differs from what we expect. A weekday in unfamiliar casing becomes None, an automatic replies status becomes Disabled, and an external audience becomes None. A recurrence pattern can then be written back with the wrong first day. These three kinds of value should be recognised whatever their casing. Truly unknown or null input should keep its present fallback.

The three parsers for automatic replies status, external audience and day of week compare the incoming string to each key with the == operator. For strings that is an exact ordinal comparison, so one letter in another case makes every test fail. The input then drops to the fallback, and here the fallbacks are meaningful members: Disabled for the status and None for the other two. The caller gets no sign that a recognisable value was discarded.

The result matters most where values are read and later sent again. RecurrencePattern fills FirstDayOfWeek through ParseDayOfWeek and writes it out through FormatDayOfWeek, and the time zone offset classes do the same with their DayOfWeek. A day misread as None is therefore not just a display problem, because it can replace the real day on the next write. Likewise, an active automatic reply that reads as Disabled states the opposite of what the mailbox holds.

I want each comparison to use string.Equals with StringComparison.OrdinalIgnoreCase. Lower-casing the input first would also need the keys in a known casing, and a culture-sensitive conversion can treat the letter I differently under some cultures, Turkish for instance. An ordinal comparison that ignores case has neither problem and allocates nothing. The static form also accepts null on the left, so ParseAutomaticRepliesStatus(null) still fails both comparisons and returns Disabled, and the early null return in ParseDayOfWeek stays correct. I write the comparison out in place, since a shared helper in a partial class could clash with a member in another part and would save little.

Take the string that atj.qum(20673) returns. Passed unchanged, it gives Monday both before and after. With the case of its letters swapped, it fails all seven tests today and ends as None, whereas with the new comparison it gives Monday. In the same way, the key from atj.qum(22304) with its casing altered gives Disabled now and AlwaysEnabled afterwards. A string such as "xyz-unknown" should still reach the fallback in each parser. Surrounding whitespace is still not trimmed, so a padded value remains unmatched; I am only relaxing case.

Within each parser the keys stand for different members, so they probably never differ by case alone, but a test should confirm it by parsing every key in its own casing, in upper case and in lower case and expecting the same member each time. The tests should also pin null and an unknown word to Disabled or None, and check that the formatted text of Disabled and of None still parses back to the same member. The comments need to follow as well: the one saying that Disabled is reached by every input except the two matched keys has to allow for casing, and the summaries should state that case is ignored.

@@ -57,20 +57,22 @@
 
 	/// <summary>
 	/// Unlike the parser above, the fallback here is a real member, Disabled. For example,
-	/// ParseAutomaticRepliesStatus(null) fails both comparisons and returns Disabled.
+	/// ParseAutomaticRepliesStatus(null) fails both comparisons and returns Disabled. The
+	/// comparisons are ordinal and ignore case, so a known status in another casing is not
+	/// mistaken for Disabled.
 	/// </summary>
 	internal static global::Independentsoft.Graph.Users.AutomaticRepliesStatus ParseAutomaticRepliesStatus(string value)
 	{
-		if (value == atj.qum(22304))
+		if (string.Equals(value, atj.qum(22304), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.Users.AutomaticRepliesStatus.AlwaysEnabled;
 		}
-		if (value == atj.qum(22813))
+		if (string.Equals(value, atj.qum(22813), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.Users.AutomaticRepliesStatus.Scheduled;
 		}
 		// Disabled has no key of its own to test, so it is reached by every input except the two
-		// matched keys.
+		// matched keys in any casing.
 		return global::Independentsoft.Graph.Users.AutomaticRepliesStatus.Disabled;
 	}
 
@@ -92,16 +94,16 @@
 	}
 
 	/// <summary>
-	/// Works the same way as ParseAutomaticRepliesStatus, with None as the catch-all for null and
-	/// unmatched input.
+	/// Works the same way as ParseAutomaticRepliesStatus, ignoring case as well, with None as the
+	/// catch-all for null and unmatched input.
 	/// </summary>
 	internal static global::Independentsoft.Graph.Users.ExternalAudience ParseExternalAudience(string value)
 	{
-		if (value == atj.qum(22326))
+		if (string.Equals(value, atj.qum(22326), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.Users.ExternalAudience.ContactsOnly;
 		}
-		if (value == atj.qum(20677))
+		if (string.Equals(value, atj.qum(20677), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.Users.ExternalAudience.All;
 		}
@@ -126,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Checks the seven day keys in order and falls back to None.
+	/// Checks the seven day keys in order, ignoring case, and falls back to None. A day in another
+	/// casing must not become None, because callers write the parsed day back.
 	/// </summary>
 	internal static global::Independentsoft.Graph.DayOfWeek ParseDayOfWeek(string value)
 	{
@@ -136,31 +139,31 @@
 		{
 			return global::Independentsoft.Graph.DayOfWeek.None;
 		}
-		if (value == atj.qum(20673))
+		if (string.Equals(value, atj.qum(20673), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.DayOfWeek.Monday;
 		}
-		if (value == atj.qum(20716))
+		if (string.Equals(value, atj.qum(20716), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.DayOfWeek.Tuesday;
 		}
-		if (value == atj.qum(20708))
+		if (string.Equals(value, atj.qum(20708), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.DayOfWeek.Wednesday;
 		}
-		if (value == atj.qum(20734))
+		if (string.Equals(value, atj.qum(20734), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.DayOfWeek.Thursday;
 		}
-		if (value == atj.qum(20702))
+		if (string.Equals(value, atj.qum(20702), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.DayOfWeek.Friday;
 		}
-		if (value == atj.qum(20721))
+		if (string.Equals(value, atj.qum(20721), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.DayOfWeek.Saturday;
 		}
-		if (value == atj.qum(20695))
+		if (string.Equals(value, atj.qum(20695), global::System.StringComparison.OrdinalIgnoreCase))
 		{
 			return global::Independentsoft.Graph.DayOfWeek.Sunday;
 		}
